When a check in the balloon message tests fails, the text it prints is hard to use. A failed visibility check says only that true was expected and false was found, or the reverse, without naming the control or the step. A failed result check gives two values but not the step, although one test checks the result at three steps. A link missing from the balloon ends in a bare null reference. We want failure texts that name the control or value, the step, and what was expected and found. Every existing check must stay as strict as it is.

These tests walk a balloon through several states: displayed, clicked, displayed again, closed by the system. At each state they check a property with a plain assertion. The conditions themselves are sound. The weak part is the text a maintainer reads when one of them stops holding, because that text carries almost none of what the test knows at that moment.

The visibility checks are the clearest case. The first test asserts that the balloon is visible after it is displayed, that link2LinkLabel is visible, that link3LinkLabel is not, and that the balloon is hidden after the click. All four go through Assert.True or Assert.False with only a condition, so a failure reports a pair of booleans. If link3LinkLabel were wrongly shown, the output would be that False was expected and True was found, which fits a balloon that failed to close just as well. Only the line number in the stack trace tells them apart.

The result checks are better, since Assert.Equal prints both enum values, but they still leave out the step. In the redisplay test the result is compared with Link1 after the click, with Unknown after the second display, and with SystemInvokedClose after the system close. Suppose the second display left the old result in place. Today the text gives Unknown as expected and Link1 as actual. With the new wording it reads "BalloonMessageResult should be Unknown after the balloon is displayed again, but it is Link1." The second sentence can be understood without opening the test.

The third gap is a link that is not there at all. Looking up a child control by name in a Windows Forms control collection gives null when nothing matches, and the checks on link2LinkLabel and link3LinkLabel read Visible straight from that lookup. If link3LinkLabel were renamed in the balloon, the test would die with a NullReferenceException that never mentions the name. The click helper makes the same lookup and keeps the value unchecked, so a wrong name there would probably surface as the same exception a little later. I want one lookup that fails with "The balloon's client area has no control named link3LinkLabel." and that both the clicks and the checks use.

The simplest approach would be a literal message on each Assert.True and Assert.False. I decide against it because there are five visibility checks and five result checks, and hand-written sentences drift apart in wording and tend to omit the actual value. Assert.Equal does not help for the results either, since xUnit offers no overload of it that takes a custom message for values like these. Two small helpers that build the sentence from the expected state, the actual state and a short phrase for the step keep the wording uniform and the test bodies short.

Moving the result checks from Assert.Equal to Assert.True with a message must not lose information or strictness. The comparison is still plain equality between two enum values, and the message contains both of them, so everything the old output showed is still there. The visibility helper compares the actual flag with the expected one, which is exactly what Assert.True and Assert.False do now. In both helpers I read the property once into a local, so that the value tested and the value printed cannot differ.

The count of BalloonClosed events gets the same treatment. Today a double raise prints 1 and 2, two bare numbers with no event name. With the new text it says that the click should raise BalloonClosed once and that it was raised 2 time(s). The condition remains exactly one, so zero raises and two raises both still fail.

I leave the owner check and the width check as they are. Assert.Same on the owner and Assert.Equal on the width each occur once, and they print the objects or numbers that matter, so a step phrase would add little. The check that an empty message is rejected already names the expected exception type in its failure, so it has no need of new wording either.

The order of the checks also matters, because the balloon changes state between them. Each helper call takes the place of the assertion it stands for, with the clicks, the second display and the system close where they are now. No new step comes in between, and no event processing is added, so a passing run exercises the balloon in the same sequence. The comments about the second link being shown and about the result being cleared on redisplay remain true and stay next to the checks they explain.

No further test is needed to pin this down, since the helpers only matter when something fails and the existing cases run through both of them. What is worth trying by hand is one wrong expectation of each sort: a wrong control name, an inverted visibility flag and a wrong result value. Each should stop the test with a sentence that names the control or property and, for the last two, the step. Nothing outside the tests is affected, because the helpers are private to the test class and the balloon itself is untouched.

@@ -11,10 +11,36 @@
 {
     public class BalloonMessageTests
     {
+        // Returns the link with the given name. A missing link fails with a text that names it.
+        static Control FindLink(BalloonMessage balloon, string name)
+        {
+            Control link = balloon.ClientAreaPanel.Controls[name];
+            Assert.True(link != null, "The balloon's client area has no control named " + name + ".");
+            return link;
+        }
+
+        // Checks whether a control is shown. The failure text says which control and at what step.
+        static void AssertVisible(bool expected, Control control, string what, string step)
+        {
+            bool actual = control.Visible;
+            Assert.True(actual == expected,
+                what + " should be " + (expected ? "shown" : "hidden") + " " + step
+                + ", but it is " + (actual ? "shown" : "hidden") + ".");
+        }
+
+        // Checks the balloon's result. The failure text gives both values and the step.
+        static void AssertResult(BalloonMessageResult expected, BalloonMessage balloon, string step)
+        {
+            BalloonMessageResult actual = balloon.BalloonMessageResult;
+            Assert.True(actual == expected,
+                "BalloonMessageResult should be " + expected + " " + step
+                + ", but it is " + actual + ".");
+        }
+
         // A left click on the link's first letters, delivered to the link as the system delivers it.
         static void ClickLink(BalloonMessage balloon, string name)
         {
-            Control link = balloon.ClientAreaPanel.Controls[name];
+            Control link = FindLink(balloon, name);
             // Packs the point (4, 4) with y in the high word and x in the low word, the layout
             // that mouse messages use.
             IntPtr at = (IntPtr)((4 << 16) | 4);
@@ -45,21 +71,24 @@
                 // is checked.
                 Application.DoEvents();
 
-                Assert.True(balloon.Visible);
+                AssertVisible(true, balloon, "The balloon", "after it is displayed");
                 Assert.Same(form, balloon.Owner);
-                Assert.Equal(BalloonMessageResult.Unknown, balloon.BalloonMessageResult);
+                AssertResult(BalloonMessageResult.Unknown, balloon, "before any link is clicked");
                 // The balloon follows its content: client area plus border and close box.
                 Assert.Equal(balloon.ClientAreaPanel.Width + 2 + 16, balloon.ClientSize.Width);
                 // With Link1 and Link2 set, the second link is shown and the third stays hidden.
-                Assert.True(balloon.ClientAreaPanel.Controls["link2LinkLabel"].Visible);
-                Assert.False(balloon.ClientAreaPanel.Controls["link3LinkLabel"].Visible);
+                AssertVisible(true, FindLink(balloon, "link2LinkLabel"),
+                    "link2LinkLabel", "when Link1 and Link2 are set");
+                AssertVisible(false, FindLink(balloon, "link3LinkLabel"),
+                    "link3LinkLabel", "when only Link1 and Link2 are set");
 
                 ClickLink(balloon, "link2LinkLabel");
 
-                Assert.Equal(BalloonMessageResult.Link2, balloon.BalloonMessageResult);
+                AssertResult(BalloonMessageResult.Link2, balloon, "after the click on link2LinkLabel");
                 // The click closes the balloon and raises BalloonClosed exactly once.
-                Assert.Equal(1, closed);
-                Assert.False(balloon.Visible);
+                Assert.True(closed == 1,
+                    "The click should raise BalloonClosed once, but it was raised " + closed + " time(s).");
+                AssertVisible(false, balloon, "The balloon", "after the click on link2LinkLabel");
                 form.Close();
             }
         }
@@ -74,14 +103,14 @@
                 balloon.Link1 = "Open";
                 balloon.DisplayBalloon(form);
                 ClickLink(balloon, "link1LinkLabel");
-                Assert.Equal(BalloonMessageResult.Link1, balloon.BalloonMessageResult);
+                AssertResult(BalloonMessageResult.Link1, balloon, "after the click on link1LinkLabel");
 
                 // Displaying the balloon again clears the earlier Link1 result back to Unknown.
                 balloon.DisplayBalloon(form);
-                Assert.Equal(BalloonMessageResult.Unknown, balloon.BalloonMessageResult);
+                AssertResult(BalloonMessageResult.Unknown, balloon, "after the balloon is displayed again");
                 balloon.PerformSystemInvokedClose();
-                Assert.Equal(BalloonMessageResult.SystemInvokedClose, balloon.BalloonMessageResult);
-                Assert.False(balloon.Visible);
+                AssertResult(BalloonMessageResult.SystemInvokedClose, balloon, "after the system close");
+                AssertVisible(false, balloon, "The balloon", "after the system close");
 
                 // The setter rejects an empty message.
                 Assert.Throws<ArgumentException>(() => balloon.Message = "");
